The charset check in `PageLoader.GetPage` matches any encoding name that occurs anywhere inside the first meta fragment, rather than the declared value itself. This goes wrong in two ways. A page declaring `iso-8859-15` also matches `iso-8859-1`, and whichever name comes later in the encoding list wins. A page declaring UTF-16, which cannot be true for a page that just decoded as UTF-8, gets fetched a second time as UTF-16 and comes back as garbage.

The wanted behaviour:
- Read the actual value after `charset=`.
- Honour it only when it names a whole known encoding or alias.
- Treat a UTF-16 declaration as UTF-8, as browsers do.

Today `GetPage` decodes the page as UTF-8 and builds `charsetList` from fragments that start with "m" and contain "charset". It then walks `Encoding.GetEncodings()` and asks whether each lowercased encoding name occurs anywhere in `charsetList[0]`. Every hit whose encoding differs from the current one replaces it, so the last hit in enumeration order wins. The test is a substring search over the whole fragment, and nothing ever looks at what follows `charset=`. That is the root of the problem.

Take `<meta charset="iso-8859-15">`. The fragment contains both "iso-8859-1" and "iso-8859-15", so the loop assigns both. The result depends on which comes later in `GetEncodings`, and the page may be re-read as Latin-1 instead of Latin-9.

Take `<meta http-equiv="content-type" content="text/html; charset=utf-16">`. The name "utf-16" matches and the page is fetched again through a UTF-16 reader. A document whose markup was legible as UTF-8 is ASCII-compatible, so that second read produces nonsense. The HTML specification tells user agents to treat such a declaration as UTF-8 for exactly this reason.

There is a smaller issue too. If the first candidate mentions "charset" without naming any known encoding, later meta fragments are never considered.

My plan is to parse the value itself. I find "charset=" in the lowercased fragment, skip any opening quotes or spaces, and take characters until a quote, semicolon, space, slash, `>` or other whitespace. I then hand that token to `Encoding.GetEncoding`. That call resolves whole names and registered aliases, including the code pages supplied by `CodePagesEncodingProvider`, and throws `ArgumentException` for anything unknown. I catch that and return null.

This logic goes into one small static helper that returns the declared encoding or null. The selection in `GetPage` then becomes "the first candidate whose declaration resolves". I also compare by `CodePage` instead of the current reference inequality, so an equivalent UTF-8 instance never triggers a needless second request. A value starting with "utf-16" resolves straight to `Encoding.UTF8`. Because that has the same code page as the first read, no refetch happens.

I considered keeping the `GetEncodings` loop and switching it to exact name equality. I prefer `GetEncoding` because it also accepts aliases such as "latin1", which the name list alone would miss. It also removes the dependence on enumeration order entirely.

Two comments need adjusting once this is in place. The constructor comment says the provider matters for `Encoding.GetEncodings`; it will now matter because `Encoding.GetEncoding` needs it to resolve legacy code pages. The header describes the second fetch as happening when the declaration "names a different registered encoding". It should say the declared value must name an encoding or alias, and that UTF-16 is read as UTF-8. The comment above the old loop, which explains the "last match wins" rule, is replaced along with the loop.

Edge cases:
- An empty value such as `charset=""` yields an empty token. The helper returns null for it instead of relying on how `GetEncoding` treats an empty string.
- An unquoted `charset=windows-1251>` stops at `>`.
- A fragment that contains "charset" but no "charset=" returns null, so the next candidate gets its chance.
- Whitespace before the equals sign is not recognised, unlike before.
- Pages with no candidates, or whose declaration is UTF-8, come back from the single request exactly as today.

Worked examples:
- For `<meta charset="iso-8859-15">`, the new code extracts "iso-8859-15" and resolves it to code page 28605. That differs from UTF-8's 65001, so the page is fetched once more with Latin-9 regardless of enumeration order.
- For the UTF-16 declaration, the old code refetched as UTF-16. The new code resolves to UTF-8, sees code page 65001 on both sides and returns the first read.
- For `charset=windows-1251`, behaviour is unchanged in effect: one refetch with code page 1251.

A test should pin down:
- the UTF-16 case, which makes exactly one request and returns the UTF-8 text;
- the iso-8859-15 case, which decodes a byte such as 0xA4 as the euro sign;
- an unknown charset value, which is ignored.

`GetPage` performs real HTTP, so this probably needs a small local listener serving fixed bytes. The existing tests construct a `PageLoader` directly, so they should keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Downloads a web page as text, optionally through a configured proxy, and separately turns HTML
  * strings into XDocument trees. GetPage first fetches the page through PageString as UTF-8 and
- * looks for a charset declaration in a meta tag. If that declaration names a different registered
- * encoding, it fetches the page a second time with that encoding. The constructor must run before
+ * looks for a charset declaration in a meta tag. If the declared value names a different registered
+ * encoding or alias, it fetches the page a second time with that encoding; a UTF-16 declaration is
+ * read as UTF-8, since a page legible as UTF-8 cannot be UTF-16. The constructor must run before
  * any fetch: it registers the code-page encodings and loads the settings that PageString reads for
  * the proxy on every request.
  */
@@ -60,8 +61,8 @@
 
         public PageLoader()
         {
-            // Without this provider, legacy code pages would be missing from
-            // Encoding.GetEncodings, so charsets naming them could not be matched.
+            // Without this provider, Encoding.GetEncoding could not resolve legacy code
+            // pages, so charsets naming them would be ignored.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             _config.Reload();
         }
@@ -83,19 +84,13 @@
                 // tags, e.g. `meta charset="x">` becomes `<meta charset="x"></meta>`.
                 var chToStrArray = pageContent.ToLower().Split('<');
                 var charsetList = chToStrArray.Where(c => c.Trim().StartsWith("m")).Where(c => c.IndexOf("charset") > -1).Select(c => "<" + c + "</meta>").ToList();
-                if (charsetList.Count > 0)
-                {
-                    // Only the first candidate is checked; every encoding whose lowercased name
-                    // occurs in it replaces the current one, so the last match in GetEncodings
-                    // order wins, and any change triggers the second request.
-                    foreach (var item in Encoding.GetEncodings())
-                    {
-                        if (charsetList[0].IndexOf(item.Name.ToLower()) > -1 && currentEnc != item.GetEncoding())
-                        {
-                            currentEnc = item.GetEncoding();
-                            needRefresh = true;
-                        }
-                    }
+                // The first candidate whose declared value resolves decides; the value must name a
+                // whole encoding or alias, so "iso-8859-15" no longer also matches "iso-8859-1".
+                var declaredEnc = charsetList.Select(DeclaredEncoding).FirstOrDefault(e => e != null);
+                if (declaredEnc != null && declaredEnc.CodePage != currentEnc.CodePage)
+                {
+                    currentEnc = declaredEnc;
+                    needRefresh = true;
                 }
 
                 if (needRefresh)
@@ -111,6 +106,38 @@
                 return ex.Message;
             }
         }
+        /// <summary>
+        /// Reads the value after "charset=" in a lowercased meta fragment and resolves it as an
+        /// encoding name or alias; null when there is no value or it is unknown.
+        /// </summary>
+        private static Encoding DeclaredEncoding(string metaFragment)
+        {
+            int start = metaFragment.IndexOf("charset=");
+            if (start < 0)
+            {
+                return null;
+            }
+
+            var value = new string(metaFragment.Substring(start + "charset=".Length)
+                .TrimStart('"', '\'', ' ')
+                .TakeWhile(ch => "\"'; />".IndexOf(ch) < 0 && !char.IsWhiteSpace(ch)).ToArray());
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A page that was readable as UTF-8 cannot really be UTF-16, so browsers treat
+                // such a declaration as UTF-8, and so does this loader.
+                return value.StartsWith("utf-16") ? Encoding.UTF8 : Encoding.GetEncoding(value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private string PageString(Uri url, Encoding enc)
         {
             try
